The main window should reopen where the user last had it at normal size, and today it often does not. Resize or move it, maximize or minimize it, then close: the new bounds are lost and older ones come back. Restoring is also unreliable. A window hanging a few pixels over the left screen edge is thrown to the top-left corner, while one with only a sliver showing at the right or bottom edge is left there, hard to grab. Keep the last normal bounds in every state, and reset the position only when the window is practically out of reach.

The header comment promises that a window closed while minimized or maximized comes back with its last normal bounds. Save does not deliver that. Width, height, left and top are written only when Element.WindowState is WindowState.Normal, so in any other state the stored values stay whatever an earlier save left there. What survives is the last saved normal bounds, which is not the same thing as the last normal bounds the user chose.

Take stored bounds of 800 by 600 at 100, 100. The user resizes the window to 1200 by 700, moves it to 300, 150, maximizes it and closes it. Unless something saves in between, Save sees Maximized, skips both Normal blocks, and the settings still say 800 by 600 at 100, 100. The next session opens maximized, and un-maximizing gives the old small window. With the change, Save writes 1200, 700, 300 and 150, so un-maximizing gives what the user had.

WPF already tracks what is needed here. Window.RestoreBounds gives the size and location the window had before it was minimized or maximized, in the same device-independent units as Left, Top, Width and Height. I considered recording the bounds myself on size and location events, but that means subscriptions and extra state to duplicate something the window knows. Writing ActualWidth and Left regardless of state would be worse, because a maximized window would then store its maximized size as its normal one.

RestoreBounds has one trap: it is Rect.Empty before the window is shown and after it is closed, and an empty Rect has infinite coordinates and negative infinite sizes. Those must never reach the settings, so Save checks IsEmpty and leaves the stored values alone in that case. For the Normal state I keep reading Left, Top, ActualWidth and ActualHeight exactly as now, so an ordinary save yields the same numbers, even if it happens at a moment when RestoreBounds would be empty.

Storing the right bounds is only half of reopening in the right place, because LoadPosition then decides whether to trust them. It looks at the top-left corner alone. On a virtual screen starting at 0 and 1920 wide, an 800 wide window stored at left -8 and top 200 fails the test left < VirtualScreenLeft, so both coordinates become 0. That window had 792 units on screen and was perfectly usable, yet it jumps to the corner. The same check accepts a left of 1900, where only 20 units show, and even 1920 exactly, since the comparison is a strict greater-than.

The better question is whether enough of the window can be grabbed. I require 50 units to be on the virtual screen, a width that is easy to hit with a mouse. Horizontally the right edge has to reach at least 50 units past the screen's left side, and the left edge has to sit at least 50 units before its right side. For the example, -8 plus 800 is 792, which is not below 50, so -8 and 200 are kept. A left of 1900 is above 1870 and is reset, while 1870 itself still passes.

Vertically I do not make the rule symmetrical. The title bar is at the top, so a window whose top lies above the virtual screen can be mostly visible and still impossible to drag. The existing strict test for top < VirtualScreenTop therefore stays. Only the lower limit moves up: with a screen 1080 high, a top of 1060 passes today and is reset afterwards, because only 20 units would show.

The horizontal test needs the window's width, which makes the order in Load matter: the size has to be applied before the position is judged. It already runs that way, but nothing says it is required, so I note it there. A window smaller than 50 units should not be rejected merely for being small, so the required part is capped at the window's own width and height. The same cap keeps a size of zero from turning a good position into a reset.

When the check fails, both coordinates still become 0. The comment calls that the virtual screen origin, which is wrong when a monitor sits left of or above the primary one, since the virtual screen then starts at a negative value. Zero is the primary monitor's top-left, always a safe place, so I keep the value and correct the comment. I also leave one limit in place: the virtual screen is a bounding rectangle, so with monitors of unequal size a window in an uncovered corner still counts as reachable. Solving that needs per-monitor data, which is a larger step.

The settings keep their names and meaning, and the window that passes itself to the constructor needs no change. Tests should pin down a save while maximized and while minimized after a resize, a save with empty restore bounds leaving the stored values untouched, and the position limits: -8 kept, 1870 kept, 1900 reset for an 800 wide window on a 1920 screen, plus a top just above the screen being reset.

@@ -1,10 +1,11 @@
 /*
  * Restores and stores the main window's state, size and position through the application settings.
  * Load applies the window state first, then the width and height, then the top-left corner. Save
- * only writes a state other than Minimized, and only writes size and position while the window is
- * Normal. Because of this, a window closed while minimized or maximized comes back with its last
- * normal bounds.
+ * only writes a state other than Minimized, but writes the size and position of the normal window
+ * in every state. Because of this, a window closed while minimized or maximized comes back with its
+ * last normal bounds. A position that would leave the window out of reach is reset on Load.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using Obratia.Ico.Properties;
@@ -13,11 +14,16 @@
 {
     public class MainWindowState : UIState<MainApplicationWindow>
     {
+        // How much of the window, in device-independent units, must lie on the virtual screen in each
+        // direction for the user to be able to grab it.
+        private const double MinVisibleLength = 50;
+
         public MainWindowState(MainApplicationWindow window) : base(window) {}
 
         public override void Load()
         {
             LoadState();
+            // The size has to be applied before the position, which is checked against it.
             LoadSize();
             LoadPosition();
         }
@@ -30,16 +36,15 @@
             {
                 Settings.Default.MainWindowState = Element.WindowState;
             }
-            // A maximized or minimized window's size is not kept, so the last normal size survives.
-            if (Element.WindowState == WindowState.Normal)
+            // A maximized or minimized window's own size is not kept; the bounds it had as a normal
+            // window are stored instead. If they are unknown, the stored ones stay in effect.
+            Rect bounds = GetNormalBounds();
+            if (!bounds.IsEmpty)
             {
-                Settings.Default.MainWindowWidth = Element.ActualWidth;
-                Settings.Default.MainWindowHeight = Element.ActualHeight;
-            }
-            if (Element.WindowState == WindowState.Normal)
-            {
-                Settings.Default.MainWindowLeft = Element.Left;
-                Settings.Default.MainWindowTop = Element.Top;
+                Settings.Default.MainWindowWidth = bounds.Width;
+                Settings.Default.MainWindowHeight = bounds.Height;
+                Settings.Default.MainWindowLeft = bounds.Left;
+                Settings.Default.MainWindowTop = bounds.Top;
             }
         }
 
@@ -70,20 +75,37 @@
         {
             double left = Settings.Default.MainWindowLeft;
             double top = Settings.Default.MainWindowTop;
-            // Only the top-left corner is checked against the virtual screen that spans all
-            // monitors. For example, with a virtual screen starting at 0 and 1920 wide, a stored
-            // left of 2500 is beyond it.
-            bool isBeyondLeft = left < SystemParameters.VirtualScreenLeft || left > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
-            bool isBeyondTop = top < SystemParameters.VirtualScreenTop || top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            // A window smaller than the required part only has to be visible as a whole.
+            double requiredWidth = Math.Min(MinVisibleLength, Element.Width);
+            double requiredHeight = Math.Min(MinVisibleLength, Element.Height);
+            // The window may hang over the edges of the virtual screen that spans all monitors, except
+            // the top one, where the title bar would be lost. For example, with a virtual screen
+            // starting at 0 and 1920 wide, a window 800 wide may have a left of -8, but not of 1900.
+            bool isBeyondLeft = left + Element.Width < screenLeft + requiredWidth || left > screenRight - requiredWidth;
+            bool isBeyondTop = top < screenTop || top > screenBottom - requiredHeight;
             if (isBeyondLeft || isBeyondTop)
             {
-                // If either coordinate is off the virtual screen, both are reset, placing the
-                // window at the top-left of the virtual screen origin.
+                // If the window is out of reach in either direction, both coordinates are reset,
+                // placing it at the top-left of the primary monitor.
                 left = 0;
                 top = 0;
             }
             Element.Left = left;
             Element.Top = top;
         }
+
+        private Rect GetNormalBounds()
+        {
+            if (Element.WindowState == WindowState.Normal)
+            {
+                return new Rect(Element.Left, Element.Top, Element.ActualWidth, Element.ActualHeight);
+            }
+            // RestoreBounds is empty before the window is shown and after it is closed.
+            return Element.RestoreBounds;
+        }
     }
 }
